When no new position arrives before the time limit, `PositionData` and `GetDataGoogleGeoCode` log an error and return null, even if the device got a good fix moments earlier. Someone who has just walked indoors then loses a position or address that was available.

If a lookup runs out of time, both methods should use the device's last known position, provided it is at most two minutes old and meets the 100 m accuracy target. No error should be logged in that case. A new fix must still win, and without a suitable known position the result stays null with a logged error.

Both methods that go through Plugin.Geolocator make one attempt. They set the accuracy target on the locator, check that geolocation is enabled and available, and await `GetPositionAsync` with a time limit: 10 seconds in `GetDataGoogleGeoCode`, 60 seconds in `PositionData`. If the plugin gets no acceptable fix in that time it cancels the task, and the await throws a `TaskCanceledException`. Nothing near the call treats that differently from a real failure, so in `PositionData` it lands in the general catch, gets logged, and becomes null.

The mistake is reading "nothing new arrived" as "nothing is known". The platform keeps the last fix it obtained, and the plugin exposes it through `GetLastKnownLocationAsync`, which neither method consults. The typical case is a device that had a good fix outdoors and is then taken into a building. The position from a minute ago still describes where the user is, at least to the precision this class asks for.

The loss matters to callers. The appointment page tests `PositionData` against null, and stored appointments, check-in and the dashboard all await it too, so each of them loses a position it could have had. `GetDataGoogleGeoCode` probably suffers more often, because its wait is only a sixth as long, and without a position it has nothing to send to the geocoder.

I want the fallback to run only after the wait has expired. Asking for the known position first would be quicker, but it would replace a new fix with an older one in cases that work today. Raising the time limits would not help much either: indoors a longer wait can still end with nothing, and the user waits longer to find out. So the order stays as it is, and an expired wait becomes the one point where a second source is considered.

A known position can be useless, so it has to qualify. I set the age limit at two minutes. With the 60-second wait, a fix that is two minutes old at expiry was taken about one minute before the caller asked. With the 10-second wait it was taken at most about 110 seconds before. That is close enough to "here" for a person on foot, while a fix from the previous visit is excluded.

Accuracy needs a check as well, since the last known fix may be a coarse network estimate. The class already aims for 100 metres, so I hold the known position to the same figure and name that figure once. I compare against the class's own constant and not against `locator.DesiredAccuracy`, because `CrossGeolocator.Current` is shared and other code could change the setting while the wait is running. A position whose accuracy is zero or negative carries no usable figure, so I reject it too.

The age comparison uses the absolute difference between now and the position's timestamp. Satellite time and the device clock can disagree by a few seconds, and a fix stamped slightly in the future is no worse than one stamped slightly in the past. A timestamp far ahead still fails, as does one that was never set, because its distance from now is enormous. `Timestamp` is a `DateTimeOffset`, so the subtraction accounts for offsets and `DateTimeOffset.UtcNow` is a fair reference.

Take `PositionData` when the 60 seconds run out and the device holds a fix that is 40 seconds old with an accuracy of 25 metres. Today the cancellation reaches the catch, an error starting "Ha ocurrido un error al obtener un Position: " is logged, and the caller gets null. With the fallback, 40 seconds is within two minutes and 25 is within 100, so the caller gets that position and nothing is logged.

Now suppose the known fix is ten minutes old with the same 25 metres, or 40 seconds old with an accuracy of 150 metres. Either one fails a check. The original cancellation is then rethrown with a bare `throw`, so it reaches the same catch as today with the same message, and the result is null. Rethrowing is better than returning null from the shared lookup, because a null there would quietly remove the error entry that this outcome produces now.

Only `OperationCanceledException` triggers the fallback. It is the base of `TaskCanceledException`, and since no cancellation token is passed, a cancelled lookup can only mean that time ran out. Other failures, such as a `GeolocationException` for missing permission, pass straight through to the existing handlers. A null returned by `GetPositionAsync` itself also stays null. If asking for the known position throws, that exception takes the place of the timeout, so the log names the later failure and the caller still receives null.

Both methods need the same behaviour, so the wait and the fallback belong in one private method that takes the locator and the time limit. The public signatures do not change, so existing calls compile as they are. A caller can notice that a returned position may be up to two minutes old and may lack a heading, since heading is requested only for a new fix. The plugin's own timestamp is left on the object, so code that cares about age can read it. The comment at the top says that caught exceptions are logged and answered with null, which stops being the whole story, so it has to mention the expired wait.

There is one trade-off I accept knowingly. A user who drives for two minutes and then checks in from a garage may be recorded some distance from the door. The limit keeps that bounded, and I think it is better than no position at all, but the check-in page should probably be looked at in case it compares the position with an expected place.

Tests should pin down the boundaries with a fake `IGeolocator` whose wait is cancelled. A known position with an accuracy of exactly 100 metres and well within the age limit is returned, and one at 101 is not. An age comfortably under two minutes passes, and three minutes fails. A missing known position leads to the cancellation being rethrown. When the wait succeeds, the new position comes back and the known one is never requested. The qualifying rule takes the current time as an argument so that its exact age limit can be tested without a clock, although it is private and a test project would need some access to it.

@@ -3,8 +3,10 @@
  * read a position from Plugin.Geolocator with a 100 m accuracy target, and one of them turns it
  * into an address through WebServiceGoogle. The others use Xamarin.Essentials Geolocation for the
  * current Location and the Xamarin.Forms.Maps Geocoder for addresses at a Location. Caught
- * exceptions are logged as errors tagged Crossgeolocation and answered with null; disabled or
- * unavailable geolocation also yields null, without a log entry, so callers must check for null.
+ * exceptions are logged as errors tagged Crossgeolocation and answered with null, except that a
+ * Plugin.Geolocator lookup that runs out of time first tries the last position the device knows,
+ * and logs nothing when that one is recent and accurate enough. Disabled or unavailable
+ * geolocation also yields null, without a log entry, so callers must check for null.
  */
 using es.talsaro.pgamobile.v2.dataaccess;
 using Plugin.Geolocator.Abstractions;
@@ -19,20 +21,27 @@
 {
     public class crossgeolocation
     {
+        // Accuracy asked of the locator, in metres, and also the worst accuracy accepted from the
+        // last position the device knows.
+        private const double TargetAccuracyMetres = 100;
+
+        // How old the last known position may be when it replaces a new one that did not arrive in
+        // time.
+        private static readonly TimeSpan MaxKnownAge = TimeSpan.FromMinutes(2);
+
         public async Task<string> GetDataGoogleGeoCode()
         {
             try
             {
                 String adress_string = null;
                 IGeolocator locator = CrossGeolocator.Current;
-                // Accuracy target is 100 metres; CrossGeolocator.Current is a shared instance, so
-                // this setting also applies to its other users.
-                locator.DesiredAccuracy = 100;
+                // CrossGeolocator.Current is a shared instance, so this setting also applies to
+                // its other users.
+                locator.DesiredAccuracy = TargetAccuracyMetres;
                 if (locator.IsGeolocationEnabled && locator.IsGeolocationAvailable)
                 {
-                    // Waits up to 10 seconds, with no cancellation token, and asks for heading
-                    // too.
-                    Position position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10), null, true);
+                    // Waits up to 10 seconds for a new position before settling for a recent one.
+                    Position position = await NewOrRecentPosition(locator, TimeSpan.FromSeconds(10));
 
                     if (position != null)
                     {
@@ -72,19 +81,55 @@
             try
             {
                 IGeolocator locator = CrossGeolocator.Current;
-                locator.DesiredAccuracy = 100;
+                locator.DesiredAccuracy = TargetAccuracyMetres;
                 if (locator.IsGeolocationEnabled && locator.IsGeolocationAvailable)
                 {
                     // Same locator setup as GetDataGoogleGeoCode but with a 60-second timeout,
-                    // returning the raw Position.
-                    Position position = await locator.GetPositionAsync(TimeSpan.FromSeconds(60), null, true);
-                    if (position != null) return position;
-                    else return null;
+                    // returning the raw Position; its Timestamp tells how old it is.
+                    return await NewOrRecentPosition(locator, TimeSpan.FromSeconds(60));
                 } else return null;
             } catch (Exception ex) {
                 await Log.WriteAsync(es.talsaro.utils.debug.ETypeLog.A_ERROR, "Crossgeolocation", "Ha ocurrido un error al obtener un Position: " + ex.Message);
                 return null;
             }
+        }
+
+        // Waits for a new position and, only when that wait runs out, settles for the last one the
+        // device knows. When that one will not do either, the timeout goes on to the caller's
+        // catch, which logs it and returns null.
+        private async Task<Position> NewOrRecentPosition(IGeolocator locator, TimeSpan timeout)
+        {
+            try
+            {
+                // Asks for heading too.
+                return await locator.GetPositionAsync(timeout, null, true);
+            }
+            catch (OperationCanceledException)
+            {
+                // No cancellation token is passed above, so a cancelled lookup means that the time
+                // ran out.
+                Position known = await locator.GetLastKnownLocationAsync();
+                if (!IsRecentAndAccurate(known, DateTimeOffset.UtcNow))
+                {
+                    throw;
+                }
+
+                return known;
+            }
+        }
+
+        private static bool IsRecentAndAccurate(Position position, DateTimeOffset now)
+        {
+            if (position == null) return false;
+
+            // Duration drops the sign: the clock behind the fix may run slightly ahead of the
+            // device clock.
+            TimeSpan age = (now - position.Timestamp).Duration();
+
+            // An accuracy of zero or less says nothing about how good the fix is.
+            return age <= MaxKnownAge
+                && position.Accuracy > 0
+                && position.Accuracy <= TargetAccuracyMetres;
         }
 
         public async Task<System.Collections.Generic.IEnumerable<string>> AddressFromPosition(Xamarin.Essentials.Location location)
